When the harbor unlock panel opens, the exp, TP and new online rate numbers appear at their final values at once, so the reward is easy to miss. Let these three numbers count up briefly on opening: exp and TP from zero, the new rate from the old one. They must end on the same texts as today, even if the player closes the panel early.

InitWidgets assigns every value as a finished string. The exp text is a plus sign followed by expEarning, the TP text does the same with tpEarning, and the new rate is originRate plus AreaUnlockData.UNLOCK_ADD_RATIO with a percent sign. Nothing moves, so the panel reads like a static table although its purpose is to show what the player has just gained. The starting points for a short count are already at hand: zero for the two gains, and originRate for the rate, which stands in the text beside it.

I put the motion in one helper that takes the text, the two ends of the range and the strings around the number, because the three cases differ only in those. It writes the starting value immediately, so a text never shows leftover prefab content for a frame, and then lets a DOTween integer tween carry it to the end over 0.8 seconds with an ease-out. A coroutine would also work, but I would have to write the rounding and the finishing step myself, whereas a tween can be completed on demand. The tween ignores time scale, since a reward popup may well open while the game is paused. The old rate and the gold per second stay still: the first is the reference the player compares against, and the second is a rate this harbor yields, not a change in a total.

Take an exp gain of 50. Today the text is "+50" from the first frame. With the count it starts at "+0", passes roughly three quarters of the way at half time because of the ease-out, and settles on "+50". With a stored ratio of 20, the new rate today shows the sum of 20 and the constant straight away; it will start at "20%" and climb to that same sum. A TP gain of 0 gives "+0" now and still does, and the helper starts no tween when both ends are equal.

Closing early is the case that needs care. The close handler may show an interstitial and only close the panel from the result callback, so a half-finished number could sit there or a tween could outlive the panel. I therefore complete and kill the panel's tweens just before the ad attempt, which puts the final texts in place whichever branch follows. Each tween has the panel as its target, so that call touches nothing else. Filling the widgets again also kills any running count first, so two tweens never write to one text. Whether anything else destroys this panel without going through its buttons still has to be checked.

A test should pin down the starting texts right after opening, the final texts once the duration has passed, and the final texts when close is pressed midway. The existing harbor test only asserts that the panel object is found, so it is unaffected. Any code that reads these three texts in the same frame as the opening would now see the starting values; I consider that inherent in the feature.

@@ -64,6 +64,10 @@
                 EventSystem.S.Send(EventID.OnAllHarborInThisWorldUnlocked, worldIndex);
             }
 
+            // Jump any running count to its final value, so no half-way number stays on screen
+            // behind the ad and no tween outlives the panel.
+            DOTween.Kill(this, true);
+
             try
             {
                 var builder = TSingleton<AdsHelper>.S.GetInterDisplayBuilder();
@@ -123,22 +127,48 @@
 
             // Exp
             int expEarning = TDHarborTable.GetHarborUnlockExpEarning(m_HarborId);
-            // Gains are shown with a leading plus sign; for example, 50 is shown as "+50".
-            m_ExpValue.text = "+" + expEarning;
+            // Drop counts left from an earlier fill, so two tweens never write to one text.
+            DOTween.Kill(this);
+            // Gains count up from zero with a leading plus sign; for example, 50 ends as "+50".
+            CountUp(m_ExpValue, 0, expEarning, "+", "");
 
             // TP
             int tpEarning = TDHarborTable.GetHarborUnlockTPEarning(m_HarborId);
-            m_TPValue.text = "+" + tpEarning;
+            CountUp(m_TPValue, 0, tpEarning, "+", "");
 
             // OnLine Rate          
             int originRate = GameDataMgr.S.GetAreaUnlockedData().m_UnlockAddRatio;
             m_OnlineRateOriginValue.text = originRate + "%";
             // The new rate is the stored ratio plus the constant UNLOCK_ADD_RATIO. A stored 20
-            // shows "20%" next to the sum of 20 and that constant. This is display only, and the
-            // saved ratio is not changed here.
-            m_OnlineRateNewValue.text = (originRate + AreaUnlockData.UNLOCK_ADD_RATIO) + "%";
+            // counts up from "20%" to the sum of 20 and that constant. This is display only, and
+            // the saved ratio is not changed here.
+            CountUp(m_OnlineRateNewValue, originRate, originRate + AreaUnlockData.UNLOCK_ADD_RATIO, "", "%");
             // OnLine Revenue
             m_OnlineRevenueValue.text = TDHarborTable.GetHarborGoldReward(m_HarborId).ToString()+"/sec";
         }
+
+        /// <summary>
+        /// Seconds a value takes to count up after the panel opens.
+        /// </summary>
+        private const float COUNT_UP_DURATION = 0.8f;
+
+        /// <summary>
+        /// Shows the from value at once, then counts to the to value. The tween's target is this
+        /// panel, so DOTween.Kill(this) reaches every running count.
+        /// </summary>
+        private void CountUp(Text label, int from, int to, string prefix, string suffix)
+        {
+            label.text = prefix + from + suffix;
+            if (from == to)
+            {
+                return;
+            }
+
+            // Runs on unscaled time, so the count also plays while the game is paused.
+            DOTween.To(() => from, value => label.text = prefix + value + suffix, to, COUNT_UP_DURATION)
+                .SetEase(Ease.OutQuad)
+                .SetUpdate(true)
+                .SetTarget(this);
+        }
     }
 }
